After the model selection dialog closes with OK, the caller only learns that some configuration was saved. It cannot tell whether the user configured the DRT-H64 or the DRT-H64A. Callers should be able to read which model's dialog was confirmed, and see a clear "none" answer when nothing was confirmed. That lets them react to the chosen model, for example by remembering it or reporting it.

Each picture button has its own click handler. The handler opens ConfigSeparateDialog or ConfigAllInOneDialog modally under this dialog's owner. It passes along DirPathSetting and SettingInfo. If the child returns OK, the handler sets this.DialogResult to OK, which ends this dialog's modal loop. That one OK is all the caller gets. Both callers create this dialog in a using block and read it after ShowDialog returns, so nothing about the choice survives. The label texts and the two button names hold the model identity, but none of it is exposed.

I want a public, read-only answer that tells the two models apart and has an explicit empty state. A small enum nested in the class, with None, Separate and AllInOne, fits the two-button layout directly. None is its first member, so an auto-property of that type starts out as None and needs no initialisation. The setter is private, because only the two handlers should decide the value. I considered returning a string such as the label text, but callers would then compare against display text that may change. I also considered exposing the child dialog instance, but the using blocks dispose it as soon as ShowDialog returns, so that would hand out a disposed form.

The value is set only in the OK branch of each handler, just before DialogResult is assigned. Assigning DialogResult ends the modal loop, so setting the model first guarantees it is in place when control returns to the caller.

Edge cases follow from that placement. If the user opens the separate model's dialog, cancels it, and then presses Escape, OnKeyPress closes the form with Cancel and SelectedModel stays None. If the user cancels the separate dialog and then confirms the all-in-one dialog, the earlier attempt leaves no trace and the result is AllInOne. Because only OK assigns the value and the OK closes this dialog, the property can never hold one model while DialogResult reflects another.

Nothing existing changes. DirPathSetting, SettingInfo, the handlers' forwarding, the Escape handling and the layout stay as they are, so current callers compile and behave identically. A test driving the form the way the existing settings tests do should check three things. Clicking btnAllInOne and confirming the child yields DialogResult.OK with SelectedModel equal to AllInOne. Confirming the separate child yields Separate. Cancelling a child and then closing with Escape yields Cancel with None.

Concretely: today, clicking btnSeparate and pressing OK in the child leaves the caller with only DialogResult.OK. Afterwards it also sees SelectedModel Separate.

@@ -48,6 +48,25 @@
 		/// </summary>
 		public SportsDriveRecorder.Types.SettingInfo SettingInfo { get; set; }
 
+		/// <summary>
+		/// Recorder models this dialog can hand over to.
+		/// </summary>
+		public enum RecorderModel
+		{
+			/// <summary>No model dialog has returned OK.</summary>
+			None,
+			/// <summary>The model configured through ConfigSeparateDialog.</summary>
+			Separate,
+			/// <summary>The model configured through ConfigAllInOneDialog.</summary>
+			AllInOne
+		}
+
+		/// <summary>
+		/// The model whose configuration dialog returned OK. Stays None when no choice was confirmed,
+		/// for example when this dialog is cancelled or closed with Escape.
+		/// </summary>
+		public RecorderModel SelectedModel { get; private set; }
+
 		public ConfigModelSelectDialog()
 		{
 			this.InitializeComponent();
@@ -78,6 +97,8 @@
 				// result other than OK leaves this dialog open for another choice.
 				if (separate.ShowDialog(this.Owner) == DialogResult.OK)
 				{
+					// Record the model before DialogResult ends this dialog's modal loop.
+					this.SelectedModel = RecorderModel.Separate;
 					this.DialogResult = DialogResult.OK;
 				}
 			}
@@ -94,6 +115,7 @@
 				allInOne.StartPosition = FormStartPosition.CenterScreen;
 				if (allInOne.ShowDialog(this.Owner) == DialogResult.OK)
 				{
+					this.SelectedModel = RecorderModel.AllInOne;
 					this.DialogResult = DialogResult.OK;
 				}
 			}
